A template lookup by detail text answers only yes or no. When several templates share the same tax year, side, partner and detail, the caller gets false and id 0, exactly as if no template existed. The user then cannot be told to clean up duplicates rather than create a missing template. A successful lookup also hides whether the template belongs to the partner or is the general one for partner 0. Callers should be able to learn which of these outcomes occurred. The existing yes/no lookup must keep its results.

FindByDetail fills DataSet.FinanceItemTemplate for the given tax year, side, partner and detail, and then switches on the row count. One row gives its Id and true. Zero rows for a partner above 0 lead to a second Fill with partner 0, and one row there also gives true. Every other situation falls through with the initial values, which are id 0 and result false.

That fall-through is the weakness. The switch has no branch for two or more rows, and the inner check in the fallback only tests for a count of exactly 1. An ambiguous detail and an unknown detail therefore both come back as false with id 0. The two call for opposite reactions: a missing template has to be created, while duplicates have to be reduced to one. Creating another template for an ambiguous detail would only make the ambiguity worse. The method knows the row count at the moment it decides, but the bool cannot carry it.

The same bool also flattens the two kinds of success. A row found for the partner itself and a row found through the partner 0 fallback both yield true. A caller that wants to offer a partner-specific template when only the general one applied has nothing to go on, although the code has just taken one branch or the other.

I solve this with an enum, FinanceItemTemplateMatch, whose values are None, Partner, General and Ambiguous, and a public method MatchByDetail that returns it together with the id. The existing lookup body moves under MatchByDetail, and FindByDetail becomes a short wrapper that returns true for Partner and General. Changing the return type of FindByDetail itself would break any caller that uses it as a condition. Throwing on duplicates would turn an ordinary false into an exception. Exposing the row count would be simpler, but after the fallback a count of 1 does not say which query produced it, so callers would still have to guess.

Ambiguity can arise in two places, and both need handling. The outer switch gets a default branch, which only counts of two or more can reach, because 0 and 1 have their own cases. The inner check after the second Fill gets a branch for a count above 1. Without that second branch, duplicates among the general templates would still be reported as None whenever the lookup started from a partner. I also keep the rule that an ambiguous partner lookup does not continue to partner 0, because the fallback belongs to the zero-row case only. The comment above the switch says that the method returns false, which no longer holds for a method returning the enum, so I reword it and state this rule there.

A direct call with partnerId 0 needs a decision too. Its single row comes from the first Fill, so it lands in case 1, yet it is the same general template that the fallback would find. I therefore report General when partnerId is 0 and Partner otherwise, so that the outcome describes the template and not the route to it. In the fallback the value is always General.

Take partnerId 7 and a detail with two rows for that partner. Today the count is 2, no case matches, and the caller receives false and id 0. Afterwards MatchByDetail returns Ambiguous with id 0, and FindByDetail still returns false with id 0. Now take partnerId 7 with no rows of its own and one row for partner 0 whose Id is 42. Today the result is true with id 42. Afterwards MatchByDetail returns General with id 42, and FindByDetail still returns true with id 42.

A test should pin down each outcome against a small set of templates: no rows at all, one partner row, one general row reached from a partner, one general row asked for with partner 0, duplicates for the partner, and duplicates only for partner 0. The partner duplicates case should also contain a single general row, to prove that the fallback does not hide the ambiguity. For each of them the test should also check that FindByDetail returns the same id and is true only for Partner and General. The id must be 0 for None and Ambiguous.

@@ -2,7 +2,8 @@
  * Looks up the id of a single finance item template by tax year, side, partner and detail text.
  * The lookup fills a typed dataset table through a table adapter that runs on the connection and
  * transaction passed to the constructor. When a partner-specific lookup returns no rows, it
- * retries with partner 0. A match counts only when exactly one row comes back.
+ * retries with partner 0. A match counts only when exactly one row comes back. Callers can also
+ * learn whether a match was partner-specific or general, and whether a lookup was ambiguous.
  */
 using WelnoLix.FinanceItemTemplateFinderDataSetTableAdapters;
 using Jalsanex.Db;
@@ -11,6 +12,18 @@
 
 namespace WelnoLix
 {
+    /// <summary>
+    /// Outcome of a template lookup. Partner and General mean that exactly one row was found,
+    /// General being a template of partner 0. Ambiguous means that several rows were found.
+    /// </summary>
+    public enum FinanceItemTemplateMatch
+    {
+        None,
+        Partner,
+        General,
+        Ambiguous
+    }
+
     public class FinanceItemTemplateFinder : ConnectedObject
     {
         private readonly FinanceItemTemplateFinderDataSet DataSet = new FinanceItemTemplateFinderDataSet
@@ -36,15 +49,25 @@
 
         public bool FindByDetail(int taxYearId, int side, int partnerId, string detail, out int id)
         {
+            FinanceItemTemplateMatch match = MatchByDetail(taxYearId, side, partnerId, detail, out id);
+            return match == FinanceItemTemplateMatch.Partner || match == FinanceItemTemplateMatch.General;
+        }
+
+        /// <summary>
+        /// Does the same lookup as FindByDetail, but tells a missing template from an ambiguous
+        /// one and a partner-specific match from a general one. The id is 0 unless one row matched.
+        /// </summary>
+        public FinanceItemTemplateMatch MatchByDetail(int taxYearId, int side, int partnerId, string detail, out int id)
+        {
             id = 0;
-            bool result = false;
+            FinanceItemTemplateMatch result = FinanceItemTemplateMatch.None;
 
             using (new LocalOpen(Connection))
             {
                 TableAdapter.Fill(DataSet.FinanceItemTemplate, taxYearId, side, partnerId, detail);
 
-                // With two or more rows the match is ambiguous, so the method returns false with
-                // id 0.
+                // With two or more rows the match is ambiguous and id stays 0. Ambiguous partner
+                // rows do not lead to the fallback, which is only for a partner without rows.
                 switch (DataSet.FinanceItemTemplate.Count)
                 {
                     case 0:
@@ -56,13 +79,22 @@
                             if (DataSet.FinanceItemTemplate.Count == 1)
                             {
                                 id = DataSet.FinanceItemTemplate[0].Id;
-                                result = true;
+                                result = FinanceItemTemplateMatch.General;
+                            }
+                            else if (DataSet.FinanceItemTemplate.Count > 1)
+                            {
+                                result = FinanceItemTemplateMatch.Ambiguous;
                             }
                         }
                         break;
                     case 1:
                         id = DataSet.FinanceItemTemplate[0].Id;
-                        result = true;
+                        result = partnerId == 0
+                            ? FinanceItemTemplateMatch.General
+                            : FinanceItemTemplateMatch.Partner;
+                        break;
+                    default:
+                        result = FinanceItemTemplateMatch.Ambiguous;
                         break;
                 }
             }
